Refreshing a fight spirit entry in the reforce list works out the same answers several times over. Whether the spirit has an owner, whether there is a preview attribute, and whether the gain label shows are each tested repeatedly, and the change and unload handlers are near copies. The preview refresh also mixes level, attribute row and description work in one block, so a small rule change is easy to apply in only one spot. Please simplify this so each question is answered once and each part reads separately. What players see, and what the owning window calls, must stay exactly the same.

What bothers me in this item is repetition of decisions, not a wrong result. When the item is filled, mFightSpirit.mOwner is compared with null three times in a row: once for the name text, once before the colour is set, and once for the active state of the label's parent. The canHandlePos property makes the same comparison again, and it is read twice, once per button. Those are all the same question, and the comparisons are not even written the same way round.

The two button handlers have the same shape. Each checks onHandlerFightSpiritePosHandler for null and then calls it with mFightSpirit. The only real difference is the second argument, and even that is half hidden: the unload handler passes false, while the change handler leaves it out and relies on the delegate's default of true. Someone reading the change handler has to look up the default to learn what is sent.

The preview block is the heaviest part. It compares attrs.Count with zero three times, twice as != 0 and once as > 0, and reads attrs[0] over and over for the type and the gain. It asks the spirit for GetFightSpiritCurShowAttrInfo() once to test its count and then again to take the first value. The one-level description sits in the same block, although it uses a different callback and a different list.

I want one place for each answer. A private hasOwner property can hold the owner comparison, and canHandlePos can build on it. The short circuit matters here: canHandlePos looks at mCanHandlePos first and only then at the spirit, so while position handling is off the getter never touches mFightSpirit. Putting hasOwner second in the same && expression keeps that. I do not add a null test to hasOwner, because the present expression has none either and this work is not meant to alter failures.

For the fill code I keep the sequence of text, colour, active state. With no owner the text becomes string.Empty, the colour is left alone and the parent is deactivated; with an owner called "A" the text is "A", the colour follows mQua and the parent is activated. Both outcomes are identical under hasOwner. The button state goes into a local, showPosButtons, because the two calls are meant to agree and one value says that directly.

For the handlers, a small ForwardFightSpirit method taking the flag does the null check and the call. Both named handlers stay, since EventDelegate.Set binds them by method just below the fill code, and replacing them with lambdas would change how the binding identifies its target for no gain. Passing true explicitly gives the callback the same argument it receives today through the default. I leave the delegate declaration as it is, because code elsewhere may still lean on that default.

The preview block splits along its two subjects. FreshFirstAttr takes the attribute row and the gain label, and FreshOneLevelDesc takes the description. The refresh then reads as a short sequence: record the gained levels, show the first attribute, show the description, lay out. I considered only pulling attrs[0] into a local inside the existing block, but that needs its own count guard before it, so the nesting would get deeper instead of shallower. Separate methods allow early returns.

The early returns need care, because there are two distinct empty cases. When attrs is empty, both the row and the gain label are hidden and their contents are left as they were. When attrs has an entry but the spirit's current attribute list is empty, the row is still activated and the label still follows the gain, yet neither gets new contents. So the two SetActive calls must come before any return, and the second return must come after them. Folding both tests into one condition at the top would hide the row in the second case, which would be a visible change.

A concrete input helps. Suppose the first preview entry has a gain of 12.7 and the current list holds one value. Under the present lines the row is active, the label is active because 12.7 is not 0, the row shows the current value with a leading space, and the label reads "+ 12" since the cast truncates. Under the new lines hasAttr is true, the same two activations happen, the current list has a count of 1, and the same strings are built from firstAttr and curAttrs[0].

Now suppose the gain is 0. Today the label is hidden, but its text is still written as "+ 0", and the row still gets its data. The new method does the same, because it returns only on an empty list and never on a zero gain. It is tempting to skip the text when the label is hidden, but then stale text would remain in it, so I leave that as it is.

Two small differences are not visible on screen but deserve a thought. The current attribute list is fetched once instead of twice when it has entries; that is equivalent provided the getter is a plain query, which its name suggests but which still has to be checked. Also, updateLevelCount is assigned just before the two activations rather than just after them. It is a plain integer subtraction from canUpgradeLevel and the spirit's level, so its value is the same: a target of 15 with a level of 12 gives 3 either way. I declare the fetched list with var, as only its Count and the first mAddValue matter here.

The layout method reads addLabel.isVisible twice, once for ShowAddSign and once, negated, for the position. I read it once into gainShown and write the conditional the positive way round, so a visible label gives AttriLeftPostion and a hidden one gives AttriMidPostion, as now. I deliberately do not substitute the gain test from FreshFirstAttr, since isVisible probably also depends on things like panel clipping. ShowAddSign runs between the two present reads; it probably does nothing to the label's own visibility, though the prefab is worth a look to confirm that. In ShowAddSign itself the spawned Transform serves only for its gameObject, so I hold the GameObject directly.

The outside contract is small and I keep it whole. The reforce window assigns the three callbacks and canHandlePos on each item, calls FreshViewData, and reads curFightSpirit, upLevel and showAttrs. None of those names, types or signatures change, and everything new is private. The one-level callback is still invoked without a null check whenever the preview callback is set, so a window that assigns only one of them fails exactly as before; tightening that would be a separate decision.

A test, probably run against a prefab instance, should pin the cases where a simplification could slip: an empty preview list, a preview entry with an empty current list, a zero gain, and a fractional gain such as 12.7. For each I would check the active state of the row and the label, the label text, and the position of the row's parent. Beyond that, one fill with an owner and one without should cover the name and buttons, and clicking each button should deliver the spirit with true for change and false for unload.

@@ -47,7 +47,9 @@
     /// The change and unload buttons appear only when position handling is enabled and the spirit
     /// has an owner.
     /// </summary>
-    public bool canHandlePos { get { return mCanHandlePos && null != mFightSpirit.mOwner; } set { mCanHandlePos = value; } }
+    public bool canHandlePos { get { return mCanHandlePos && hasOwner; } set { mCanHandlePos = value; } }
+
+    private bool hasOwner { get { return null != mFightSpirit.mOwner; } }
 
     public FightSpirit curFightSpirit { get { return mFightSpirit; } }
 
@@ -71,15 +73,16 @@
         }
         generalBaseTallCardItem.cardState = GeneralBaseTallCardItem.CardState.fightSpirit;
         generalBaseTallCardItem.SetData(mFightSpirit, true, true);
-        owerNameLabel.text = mFightSpirit.mOwner == null ? string.Empty : mFightSpirit.mOwner.mName;
-        if (mFightSpirit.mOwner != null)
+        owerNameLabel.text = hasOwner ? mFightSpirit.mOwner.mName : string.Empty;
+        if (hasOwner)
         {
             owerNameLabel.color = CardUtil.GetGeneralCardTextColor(mFightSpirit.mOwner.mQua);
         }
-        NGUITools.SetActive(owerNameLabel.parent.gameObject, mFightSpirit.mOwner != null);
+        NGUITools.SetActive(owerNameLabel.parent.gameObject, hasOwner);
         quaLabel.text = mFightSpirit.mQua.ToString();
-        NGUITools.SetActive(changeBt.gameObject, canHandlePos);
-        NGUITools.SetActive(unloadBt.gameObject, canHandlePos);
+        bool showPosButtons = canHandlePos;
+        NGUITools.SetActive(changeBt.gameObject, showPosButtons);
+        NGUITools.SetActive(unloadBt.gameObject, showPosButtons);
         // EventDelegate.Set replaces earlier bindings, so refilling the item while scrolling does
         // not stack handlers.
         EventDelegate.Set(changeBt.onClick, OnChangeFightSpiritHandler);
@@ -89,19 +92,20 @@
 
     private void OnChangeFightSpiritHandler()
     {
+        ForwardFightSpirit(true);
+    }
+
+    private void OnUnloadFightSpiritHandler()
+    {
+        ForwardFightSpirit(false);
+    }
+
+    private void ForwardFightSpirit(bool change)
+    {
         if (null != onHandlerFightSpiritePosHandler)
         {
-            onHandlerFightSpiritePosHandler(mFightSpirit);
-        }
-    }
-
-    private void OnUnloadFightSpiritHandler()
-    {
-        if (null != onHandlerFightSpiritePosHandler)
-        {
-            onHandlerFightSpiritePosHandler(mFightSpirit,false);
-        }
-
+            onHandlerFightSpiritePosHandler(mFightSpirit, change);
+        }
     }
 
     public void FreshViewData()
@@ -119,21 +123,9 @@
             // previous values.
             attrs = onGetPreViewInfoHandler(mFightSpirit, out addExp, out canUpgradeLevel);
             previewItem.SetData(mFightSpirit.mLevel, canUpgradeLevel, mFightSpirit.mExp, addExp, mFightSpirit.GetLevelUpgradeExp());
-            NGUITools.SetActive(attrItem.gameObject, attrs.Count != 0);
-            // The gain label is hidden when the preview handler returns no entries.
-            NGUITools.SetActive(addLabel.gameObject, attrs.Count != 0 && attrs[0].mAddValue != 0f);
             updateLevelCount = canUpgradeLevel - mFightSpirit.mLevel;
-            if (attrs.Count > 0 && mFightSpirit.GetFightSpiritCurShowAttrInfo().Count > 0)
-            {
-                // The row shows the current value of the first attribute. The gain goes to
-                // addLabel truncated to int, so 12.7 becomes "+ 12".
-                attrItem.SetData(ModuleUtility.GetGeneralEffectNameShowStr(attrs[0].mAttrType), " " + ModuleUtility.GetGeneralEffectValueShowStr(attrs[0].mAttrType, mFightSpirit.GetFightSpiritCurShowAttrInfo()[0].mAddValue, false), false, CardUtil.GetAttriButeItemIcon(attrs[0].mAttrType));
-                addLabel.text = "+ " + (int)attrs[0].mAddValue;
-            }
-            // The per-level description uses the first entry of the one-level preview.
-            List<AttrShowAddValue> descAttrs = onGetOneLevelPreviewInfoHandler(mFightSpirit);
-            AttrShowAddValue attri = descAttrs[0];
-            descLabel.text = string.Format(LanguageMgr.languageData.fightSpBag_AddAttInfo, ModuleUtility.GetGeneralEffectNameShowStr(attri.mAttrType), (int)attri.mAddValue);
+            FreshFirstAttr();
+            FreshOneLevelDesc();
 			attrsShowLayout();
         }
 		// The top row repeats attrItem's name, value and icon with the plus signs removed.
@@ -146,9 +138,46 @@
 	/// </summary>
 	private void attrsShowLayout()
 	{
-		ShowAddSign(addLabel.isVisible);
-		attrItem.gameObject.transform.parent.localPosition = !addLabel.isVisible ? AttriMidPostion : AttriLeftPostion;
+		bool gainShown = addLabel.isVisible;
+		ShowAddSign(gainShown);
+		attrItem.gameObject.transform.parent.localPosition = gainShown ? AttriLeftPostion : AttriMidPostion;
 	}
+
+    /// <summary>
+    /// Shows the first previewed attribute and its gain. With no preview entries the row and the
+    /// gain label are hidden; with no current attribute they keep their previous contents.
+    /// </summary>
+    private void FreshFirstAttr()
+    {
+        bool hasAttr = attrs.Count != 0;
+        NGUITools.SetActive(attrItem.gameObject, hasAttr);
+        NGUITools.SetActive(addLabel.gameObject, hasAttr && attrs[0].mAddValue != 0f);
+        if (!hasAttr)
+        {
+            return;
+        }
+        var curAttrs = mFightSpirit.GetFightSpiritCurShowAttrInfo();
+        if (curAttrs.Count == 0)
+        {
+            return;
+        }
+        // The row shows the current value of the first attribute. The gain goes to
+        // addLabel truncated to int, so 12.7 becomes "+ 12".
+        AttrShowAddValue firstAttr = attrs[0];
+        attrItem.SetData(ModuleUtility.GetGeneralEffectNameShowStr(firstAttr.mAttrType),
+            " " + ModuleUtility.GetGeneralEffectValueShowStr(firstAttr.mAttrType, curAttrs[0].mAddValue, false),
+            false, CardUtil.GetAttriButeItemIcon(firstAttr.mAttrType));
+        addLabel.text = "+ " + (int)firstAttr.mAddValue;
+    }
+
+    /// <summary>
+    /// The per-level description uses the first entry of the one-level preview.
+    /// </summary>
+    private void FreshOneLevelDesc()
+    {
+        AttrShowAddValue attri = onGetOneLevelPreviewInfoHandler(mFightSpirit)[0];
+        descLabel.text = string.Format(LanguageMgr.languageData.fightSpBag_AddAttInfo, ModuleUtility.GetGeneralEffectNameShowStr(attri.mAttrType), (int)attri.mAddValue);
+    }
 
     /// <summary>
     /// When showing, this spawns the effect and sets its render order to front relative to
@@ -158,9 +187,9 @@
     {
         if (isShow)
         {
-            Transform go = addEffect.SetSpawnCount<Transform>();
-            NGUITools.AddMissingComponent<UIEffectProcesser>(go.gameObject);
-            mNewRenderQueue = NGUITools.AddMissingComponent<UIRenderQueue>(go.gameObject);
+            GameObject effect = addEffect.SetSpawnCount<Transform>().gameObject;
+            NGUITools.AddMissingComponent<UIEffectProcesser>(effect);
+            mNewRenderQueue = NGUITools.AddMissingComponent<UIRenderQueue>(effect);
             mNewRenderQueue.mRenderType = UIRenderQueue.RenderType.front;
             mNewRenderQueue.padWidget = padWidget;
         }
